Frost Nova hits every tile in its radius equally hard: a target at the rim takes the same damage and is frozen for as long as one standing next to the caster. As the radius grows, positioning stops mattering. The burst should be strongest next to the caster and weaken steadily to half damage and half freeze at the rim, but a hit should always freeze for at least one turn. The spell description should show the resulting ranges. The AI should weigh occupants by how hard they would be hit, judging the burst at the level being cast.

The burst has a radius that grows with spell power and level, but neither its damage nor its freeze length depends on where a tile lies inside that radius. FreezeCoroutine rolls damage, multiplies it by GetDamageModifier, applies the critical and takes the freeze length from GetNovaFreezeAmount. The distance between caster and tile appears only in the wait before the effect lands, so it delays the hit and never weakens it. A stronger caster therefore gets a larger area and the full effect across all of it, and a target gains nothing by standing at the rim.

I want one number per tile that says how much of the burst reaches it, and I want damage, freeze, description and AI rating all to take that number from the same place. GetNovaStrength does this. It takes a distance and the radius and returns 1 up to and including the adjacent tiles, then goes in a straight line down to EDGE_STRENGTH, which is 0.5, at the radius itself. If the coroutine and the rating each had their own formula, the AI would drift away from the real spell the first time somebody tuned one of them.

Take a radius of 4. Distance 1 gives 1, distance 2 gives about 0.83, distance 3 about 0.67 and distance 4 gives 0.5. Suppose a tile's damage comes to 12 after the caster's modifier and there is no critical. Under the present lines that is 12 at every distance. With the falloff it is 12, 10, 8 and 6. Each tile still makes its own roll, so in play the steps are blurred by the dice, but the expected values follow that line.

For the freeze, take baseTurnsFreezed of 3, a spell power of 1.5 and level 2. GetNovaFreezeAmount computes 3 + 2.5 / 4 = 3.625 and rounds to 4, and today every tile gets those 4 turns. Scaled by the same strengths, the amounts become 4, 3, 3 and 2. The middle two coincide because turns are whole numbers, which I accept: the freeze never gets longer as the distance grows.

Rounding needs one guard. Mathf.RoundToInt sends halves to the even neighbour, so a full freeze of 1 turn at half strength would be 0.5 and round to 0, and the nova would stop freezing at its rim. GetFadedFreezeAmount puts a floor of 1 under the scaled value. I leave GetNovaFreezeAmount itself alone as the unweakened figure, because the description needs that too. Damage gets no such floor: a full damage of 1 can round to 0 at the rim, and for a spell whose point is the freeze that seems tolerable.

The degenerate radii deserve care. With a radius of 1 there is no ring beyond the adjacent one, and with a radius of 0 an interpolation running from 1 to the radius would be reversed and give the caster's own tile the edge value. GetNovaStrength returns 1 for any radius of 1 or less, so a small nova keeps its full force. At larger radii a distance of 0 also yields 1, because Mathf.InverseLerp clamps its result.

That clamping matters at the other end as well. I take the distance from Tile.StdDistance, which the wait already uses, while the tiles themselves come from Tile.GetAround. The two probably agree on what distance means, but that still has to be checked, above all for diagonals. If StdDistance calls a corner tile farther away than the radius, the clamp gives it the edge value of 0.5 and nothing lower, so a disagreement costs some smoothness and never produces a negative or vanishing effect.

In the coroutine I place the strength next to the caster's damage modifier, ahead of GetCritialEffect, so that the critical acts on the damage this tile would really have taken. If the critical is a plain multiplier, as it probably is, the order makes no difference. If it adds something fixed, this order lets the bonus survive at the rim. Both distance and strength are read before the wait, so the result does not depend on anything that happens during the animation, and the wait reuses the distance already in hand, with the same 0.3 seconds per step.

I considered handing the radius or the strength into the coroutine from the cast. FreezeCoroutine is handed over as a delegate, though, and its parameter list is probably fixed by the method that starts it. Working the radius out again inside the coroutine from actor and spellLevel is cheap and leaves that contract alone. Cutting the radius into a few fixed bands was another option, but bands would need their own rule for every radius the spell can reach, whereas a line fits them all.

The description currently prints one average damage and one number of turns, and both would become true only next to the caster. I print the rim value first, then a hyphen, then the full value: an average of 8 at radius 4 reads 4.00-8.00, and the freeze above reads as 2-4 followed by the translated word for turns. This needs no new language entries, which matters because those texts live elsewhere. When the burst does not fade, or when both freeze amounts are equal, a single number is shown, so nobody reads 1-1.

The AI rating has the same blind spot as the damage. It adds 35 for each enemy and subtracts 25 for every other occupant wherever they stand. With radius 4, an adjacent enemy, an enemy at the rim and an adjacent ally score 35 + 35 - 25 = 45 today. Weighted by strength they score 35 + 17.5 - 25 = 27.5, which rounds to 28. The sum is kept as a float and rounded once at the end, so small errors do not build up per tile, and the clamp to 0 and 100 stays.

Weighting by strength also exposes a mismatch in levels. GetAreaOfEffect asks the entity for its own level in this spell, while GetAIUsageRaiting and CastForAIIfPossible are both given a spellLevel, and the cast goes out with that one. If the two differ, the AI examines one radius and releases another, and strengths computed for the second radius would be applied to tiles collected for the first. A second form of GetAreaOfEffect takes the level, and both AI methods use it.

The public GetAreaOfEffect with only an entity keeps its meaning and simply passes the entity's own level on, since other code probably asks for the area through IAOEAction. When both levels agree, the AI sees the same tiles as before. The falloff also needs no new constructor argument, which is convenient because the spell repository constructs FrostNova directly; the edge share is a constant, and can become a parameter if another nova ever wants a different one.

A test should pin GetNovaStrength at radius 4 for distances 0, 1, 4 and 5, expecting 1, 1, 0.5 and 0.5, and at radii 0 and 1, expecting 1. It should check that a full freeze of 1 turn stays 1 at the rim and that 4 turns become 2 there. For the rating, the example of two enemies and an ally should give 28, a lone enemy at the rim 18, and an NPC rated at a level other than its own should be judged on the radius of the level passed in.

@@ -1,17 +1,21 @@
 /*
  * Releases a freezing burst centered on the caster, not on the chosen tile, and freezes and
  * damages the tiles around the caster within a radius that grows with spell power and level.
+ * Adjacent tiles take the full effect; beyond them it fades evenly, down to half at the edge.
  * DoSpellCast locks the scheduler, collects the tiles and rolls one critical for the whole burst.
  * It starts a FreezeCoroutine for each tile, delayed by the tile's distance from the caster when
  * animations play, and then schedules a timed unlock. GetAreaOfEffect gives the AI the same
  * radius; the AI casts only when the target is inside it and scores by weighing enemies against
- * other occupants in the area.
+ * other occupants in the area, each counted by how strongly the burst reaches its tile.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FrostNovaSpell : OffensiveSpell, IAOEAction {
+    // Share of the full damage and freeze that is left at the outer edge of the burst.
+    private const float EDGE_STRENGTH = 0.5f;
+
     protected int baseTurnsFreezed;
 
     public FrostNovaSpell(int manaCost, int baseDistance, int baseTurnsFreezed, int baseDamage, Dice[] dice)
@@ -35,6 +39,21 @@
         return Mathf.RoundToInt(baseTurnsFreezed + (spellPower + spellLevel - 1f) / 4f);
     }
 
+    // Share of the burst that reaches a tile: 1 up to the adjacent tiles, then a straight line down
+    // to EDGE_STRENGTH at the radius. With radius 4, distances 1 to 4 give 1, 0.83, 0.67 and 0.5.
+    protected float GetNovaStrength(float distance, int novaDistance) {
+        if (novaDistance <= 1) {
+            return 1f;
+        }
+        // InverseLerp clamps, so a tile measured as farther than the radius gets the edge value.
+        return Mathf.Lerp(1f, EDGE_STRENGTH, Mathf.InverseLerp(1f, novaDistance, distance));
+    }
+
+    protected int GetFadedFreezeAmount(Entity actor, int spellLevel, float strength) {
+        // Half of a single turn would round to 0, but a tile that is hit always freezes.
+        return Mathf.Max(1, Mathf.RoundToInt(GetNovaFreezeAmount(actor, spellLevel) * strength));
+    }
+
     protected override ActionResult DoSpellCast(Entity actor, Tile targetTile, int spellLevel, bool fromItem) {
         GameManager.instance.entityScheduler.LockShedulling(actor.GetUniqueId());
         int novaDistance = GetNovaDistance(actor, spellLevel);
@@ -56,14 +75,17 @@
 
     private IEnumerator FreezeCoroutine(Entity actor, Tile targetTile, int spellLevel, bool wasCritical) {
         float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
-        damage *= GetDamageModifier(actor, spellLevel);
+        // Taken before the wait, so the result does not depend on what happens meanwhile.
+        float distance = Tile.StdDistance(actor.tile, targetTile);
+        float strength = GetNovaStrength(distance, GetNovaDistance(actor, spellLevel));
+        damage *= GetDamageModifier(actor, spellLevel) * strength;
         damage = GetCritialEffect(actor, wasCritical, damage);
         int roundedDmg = Mathf.RoundToInt(damage);
 
-        int freezeAmount = GetNovaFreezeAmount(actor, spellLevel);
+        int freezeAmount = GetFadedFreezeAmount(actor, spellLevel, strength);
 
         if (GraphicsManager.ShouldDisplayAnimationAndWait(actor == null ? null : actor.tile, targetTile)) {
-            yield return new WaitForSeconds(0.3f * Tile.StdDistance(actor.tile, targetTile));
+            yield return new WaitForSeconds(0.3f * distance);
         }
         targetTile.ApplyFreeze(actor, freezeAmount, roundedDmg, wasCritical);
 
@@ -73,18 +95,31 @@
         string text = SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".1");
         text += TranslateBaseDamage();
         text += SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".2");
+        // Damage and freeze read as "edge-full"; a value that does not fade is shown once.
+        int novaDistance = GetNovaDistance(e, spellLevel);
+        float edgeStrength = GetNovaStrength(novaDistance, novaDistance);
+        if (edgeStrength < 1f) {
+            text += (GetAverageBaseDamage(e, spellLevel) * edgeStrength).ToString("0.00") + "-";
+        }
         text += GetAverageBaseDamage(e, spellLevel).ToString("0.00");
         text += SmartLocalization.LanguageManager.Instance.GetTextValue(i18nSpellDescription + ".3");
-        text += TranslateUtils.TurnsTranslation(GetNovaFreezeAmount(e, spellLevel));
+        int fullFreeze = GetNovaFreezeAmount(e, spellLevel);
+        int edgeFreeze = GetFadedFreezeAmount(e, spellLevel, edgeStrength);
+        if (edgeFreeze < fullFreeze) {
+            text += edgeFreeze + "-";
+        }
+        text += TranslateUtils.TurnsTranslation(fullFreeze);
         return text;
     }
 
     public HashSet<Tile> GetAreaOfEffect(Entity e) {
-        // Reads the entity's own level for this spell, so the AI check ignores the spellLevel
-        // passed to its callers.
-        int spellLevel = e.GetSpellLevelFor(id);
-        int distance = GetNovaDistance(e, spellLevel);
-        return Tile.GetAround(e.tile, distance, false);
+        // Callers that know only the entity get the area for its own level in this spell.
+        return GetAreaOfEffect(e, e.GetSpellLevelFor(id));
+    }
+
+    // The AI methods use this one, so that they judge the burst at the level they would cast.
+    protected HashSet<Tile> GetAreaOfEffect(Entity e, int spellLevel) {
+        return Tile.GetAround(e.tile, GetNovaDistance(e, spellLevel), false);
     }
 
     public override bool HasAIGuideLines() {
@@ -96,7 +131,7 @@
         Entity target = actor.currentTarget;
         // The target tile only serves as the cast target; the burst is still centered on the
         // caster.
-        if (actor.currentTarget != null && GetAreaOfEffect(actor).Contains(target.tile)) {
+        if (actor.currentTarget != null && GetAreaOfEffect(actor, spellLevel).Contains(target.tile)) {
             bool casted = CastIfPosible(actor, actor, target.tile, spellLevel);
             return casted;
         }
@@ -109,24 +144,27 @@
 
     public override int GetAIUsageRaiting(NPC actor, int spellLevel) {
         Entity target = actor.currentTarget;
-        HashSet<Tile> tiles = GetAreaOfEffect(actor);
+        HashSet<Tile> tiles = GetAreaOfEffect(actor, spellLevel);
         if (actor.currentTarget == null || !tiles.Contains(target.tile)) {
             return 0;
         }
-        int raiting = 0;
+        int novaDistance = GetNovaDistance(actor, spellLevel);
+        float raiting = 0f;
 
-        // Enemies add 35 and every other occupant subtracts 25, so two enemies and one ally score
-        // 70 − 25 = 45.
+        // Enemies add 35 and every other occupant subtracts 25, scaled by the strength at their
+        // tile. With radius 4, an adjacent enemy, an enemy at the edge and an adjacent ally score
+        // 35 + 17.5 - 25 = 27.5, rounded to 28.
         foreach (Tile tile in tiles) {
             if (tile.HasEntity()) {
+                float strength = GetNovaStrength(Tile.StdDistance(actor.tile, tile), novaDistance);
                 if (actor.IsEnemy(tile.entity)) {
-                    raiting += 35;
+                    raiting += 35f * strength;
                 } else {
-                    raiting -= 25;
+                    raiting -= 25f * strength;
                 }
             }
         }
 
-        return Mathf.Clamp(raiting, 0, 100);
+        return Mathf.Clamp(Mathf.RoundToInt(raiting), 0, 100);
     }
 }
